The camera test fails for reasons that have nothing to do with the camera. It subtracts two azimuths directly, so a correct eighth turn that crosses the line where the angle jumps from 180 to -180 reads as about -315 degrees. It also parses the printed coordinates with the machine's own culture, so on a system that uses a decimal comma a value like "2.5" is read as 25.

The test should measure the real turn from any starting position and read the coordinates the same way everywhere. It should also check that the opposite arrow turns the camera back, and that eight turns bring it all the way round.

The camera test reads the printed camera line twice, once before and once after "axis Horizontal 1". It turns each reading into an angle with Azimuth and asserts that after minus before lies between 44.5 and 45.5. Azimuth takes the text between the first pair of parentheses, splits it on commas, parses the x and z parts with double.Parse, and returns Atan2(z - 1, x - 1) in degrees. As its own comment says, that angle runs from -180 to 180.

The first weakness is in the subtraction. The angle is only defined up to a full circle, so the plain difference of two readings is not the turn whenever the camera crosses the seam at ±180. Suppose the start reads 170 and a correct eighth turn lands at -145. The test then computes -315 and fails, even though the camera did exactly what it should. The test can only pass if CameraMove starts the camera where one eighth turn does not cross that seam. If the start position moves, or the test is extended, it breaks for no real reason.

The second weakness is double.Parse with no culture. The comment already assumes the coordinates are separated by commas, which means the printed numbers use a dot as the decimal point. On a machine whose culture uses a decimal comma and a dot as the group separator, "2.5" parses as 25 and "4.0" as 40. With a camera line of (4.0, y, 2.5), the invariant reading gives Atan2(1.5, 3), about 26.6 degrees. The culture-dependent reading gives Atan2(24, 39), about 31.6 degrees. The test then asserts against nonsense angles. The text format is fixed by whatever prints it, so the parse has to match that format and ignore the machine. Passing CultureInfo.InvariantCulture to both parses does that, and it needs a using for System.Globalization.

For the seam I want one small helper that turns two azimuths into a signed turn in the range (-180, 180]. I take the difference modulo 360, which in C# keeps the sign of the left operand. I subtract 360 if the result is above 180 and add 360 if it is at or below -180. I could instead widen the asserted range to accept -315 as well, but that would loosen the check. It would also treat 45 and -315 as two different answers when they are the same turn. Normalising the difference keeps the assertion exactly as strict as it is now: 44.5 to 45.5 still means a left-to-right eighth turn and nothing else.

With the helper, the example above becomes (-145 - 170) % 360 = -315. That is at or below -180, so it becomes 45, which is inside the range. A plain reading such as before 0 and after 45 stays 45, unchanged. A difference of exactly 180 stays 180, and -180 becomes 180, so a half turn has one value whichever way it was measured.

Fixing the arithmetic is only worth much if a test actually reaches the seam. Otherwise the fix is never exercised. So I add a test that presses the same arrow eight times in a row, each as its own Run with the same commands the existing test uses. After each press it asserts a turn between 44.5 and 45.5. Eight eighths make a full circle, and any full circle has to cross ±180 once. At that step the old subtraction would give roughly -315, and the helper must give 45. At the end the test also checks that the turn from the first reading to the last is within half a degree of zero. That pins down that the steps do not drift and that the camera really comes back to where it started.

The existing test only checks one direction. The opposite arrow is just as much part of "an arrow turns the camera an eighth of the way", and a sign mix-up in the camera code would go unnoticed. So I add a test that sends "axis Horizontal -1" with the same wait and asserts a turn between -45.5 and -44.5. That relies on the Play harness accepting a negative axis value the same way it accepts 1, which is probably so since it passes the number straight through. It still has to be checked against the harness.

One assumption in the eight-press test is that repeating "axis Horizontal 1" in a fresh Run counts as a new press. The existing test expects one such command followed by half a second to give exactly one eighth turn, not a continuous spin. That suggests the command acts as a press rather than a held key, so repeating it should give one step each time. If that turns out wrong, the failure will point clearly at the step where the turn stopped, not at the seam.

Azimuth's comment says the coordinates are comma-separated but not how the numbers are read. I extend it to say they are always parsed with a dot as the decimal point, whatever the machine's culture. The existing comment about the range from -180 to 180 stays true, and I add a short note in the summary pointing readers to the helper for differences. The file's header comment mentions reading the camera position from a look command. I extend it so it also says the camera tests measure turns across the seam and in both directions.

Nothing in the Puzzle tests changes. Their assertions, counts and messages stay as they are, and no check anywhere is loosened. The original camera test keeps its name and its range and only measures the turn through the helper. The Azimuth signature and return value are unchanged, except that they now come out the same on every machine.

To sum up what the tests pin down afterwards: an eighth turn reads as 45 whether or not it crosses ±180, the reverse arrow reads as -45, a full circle of eight turns returns to the start within half a degree, and the printed numbers are read with a dot as the decimal point on every machine.

@@ -3,10 +3,13 @@
  * strikes on blocks found through Round, then checks the printed output and the shared Data state.
  * The Easy test runs from Title through Puzzle and Result into the next stage, using a saved
  * collection file to skip the story. The other tests start a round from an Endless stage, write a
- * slide file into the copied Assets, or read the camera position from a look command.
+ * slide file into the copied Assets, or read the camera position from a look command. The camera
+ * tests measure each turn as the signed change of azimuth, so a turn across the line where the
+ * angle jumps from 180 to -180 still reads as an eighth, in either direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Collection;
@@ -103,17 +106,58 @@
 		Play play = new Play("CameraMove");
 		double before = Azimuth(play.Run("look"));
 		double after = Azimuth(play.Run("axis Horizontal 1", "wait 0.5", "look"));
-		Assert.InRange(after - before, 44.5, 45.5);
+		Assert.InRange(Turn(before, after), 44.5, 45.5);
 	}
 
-	/// <summary>The printed camera's angle round the cube's centre line, in degrees.</summary>
+	[Fact]
+	public void TheOppositeArrowTurnsTheCameraAnEighthOfTheWayBack()
+	{
+		Play play = new Play("CameraMove");
+		double before = Azimuth(play.Run("look"));
+		double after = Azimuth(play.Run("axis Horizontal -1", "wait 0.5", "look"));
+		Assert.InRange(Turn(before, after), -45.5, -44.5);
+	}
+
+	[Fact]
+	public void EightArrowsTurnTheCameraOnceRoundTheCubeAndBack()
+	{
+		// A full circle crosses the line where the azimuth jumps from 180 to -180, so one of the
+		// steps would read as a turn of about -315 if the azimuths were simply subtracted.
+		Play play = new Play("CameraMove");
+		double start = Azimuth(play.Run("look"));
+		double before = start;
+		for (int i = 0; i < 8; i++)
+		{
+			double after = Azimuth(play.Run("axis Horizontal 1", "wait 0.5", "look"));
+			Assert.InRange(Turn(before, after), 44.5, 45.5);
+			before = after;
+		}
+		// Eight eighths bring the camera back to where it began, with no drift left by the steps.
+		Assert.InRange(Turn(start, before), -0.5, 0.5);
+	}
+
+	/// <summary>The printed camera's angle round the cube's centre line, in degrees. Compare two of
+	/// them with Turn, not by subtraction.</summary>
 	private static double Azimuth(string look)
 	{
 		// The camera line's coordinates sit between its first pair of parentheses, separated by
-		// commas.
+		// commas, and each uses a dot as its decimal point whatever the machine's culture.
 		string[] xyz = look.Split('\n').Single(l => l.StartsWith("camera ")).Split('(', ')')[1].Split(',');
 		// Atan2 of z and x, each less 1, gives the angle about the vertical line through x = 1, z
 		// = 1, from -180 to 180. A camera at (4, y, 1) gives 0 and one at (1, y, 4) gives 90.
-		return Math.Atan2(double.Parse(xyz[2]) - 1, double.Parse(xyz[0]) - 1) * 180 / Math.PI;
+		double x = double.Parse(xyz[0], CultureInfo.InvariantCulture);
+		double z = double.Parse(xyz[2], CultureInfo.InvariantCulture);
+		return Math.Atan2(z - 1, x - 1) * 180 / Math.PI;
+	}
+
+	/// <summary>The turn from one azimuth to another, in degrees, above -180 and up to 180.</summary>
+	private static double Turn(double before, double after)
+	{
+		// Azimuths wrap at 180, so a plain difference of -315 is really a turn of 45 and one of
+		// 315 a turn of -45.
+		double turn = (after - before) % 360;
+		if (turn > 180) turn -= 360;
+		if (turn <= -180) turn += 360;
+		return turn;
 	}
 }
